Listing the driver store reads every inf file through InfFile.Read, and large vendor infs (network, chipset and graphics packages) list thousands of hardware ids across several model sections. Today each new id is checked against every id already collected. Every value also goes through a regular-expression token replacement, even when it holds no %Token% at all. Splitting the text also allocates fresh buffers for every line. This makes a full store listing noticeably slower than it needs to be. Reading an inf should cost roughly linear time in its size, with the same results as today.

InfFile.Read is called once per inf in the driver store, and some callers read the same inf again to fill in a name or manufacturer. So whatever it costs is paid hundreds of times per listing. The results must stay exactly as they are: the provider, manufacturer, hardware ids in first-seen order, the first description, and the HasVersion and HasModels flags. Only the work behind them should shrink.

The worst cost is in the model loop. For every hardware or compatible id on every model line, it calls inf.HardwareIds.Exists with an anonymous delegate doing a case-insensitive string comparison. That is a linear scan of everything collected so far. An inf whose model sections list 2000 distinct ids does about two million ordinal-ignore-case comparisons. Decorated sections like "Models.NTamd64" and "Models.NTx86" usually repeat the same ids, so the scans run against a list that is already full. I want a lookup keyed by the id with StringComparer.OrdinalIgnoreCase, kept beside the list. The list stays the public result and keeps its insertion order. The lookup only answers "seen already?" in constant time.

For that lookup I use a Dictionary<string, bool> rather than a HashSet. The file is written in an older style, with anonymous delegates and no lambdas, and Dictionary lives in the same namespace the file already imports. A HashSet would give the same behaviour, but it ties the code to a newer framework assembly for no gain. The lookup is local to Read, because HardwareIds starts empty on a fresh instance. Nothing outside Read ever adds to it, so the two cannot drift apart.

The second cost is Resolve. It runs on every Version value it reads, the manufacturer name, the first description and every single hardware id. Each call goes through Regex.Replace with a pattern string and a fresh MatchEvaluator delegate. Hardware ids such as PCI\VEN_8086&DEV_7E40 almost never contain a percent sign, yet they still pay for the regex machinery. I could keep the regex, build it once as a static Compiled instance, and add an IndexOf('%') shortcut. But the pattern is trivial, and a plain scan expresses it exactly while dropping the dependency altogether. The regex import then has no user left, so it goes too.

The hand-written scan must match what "%([^%]*)%" does. The regex takes the leftmost '%', then the characters up to the next '%', and continues after the closing one. A '%' with no partner later in the string never matches, and nothing after it can match either. My loop finds a '%' and then the next '%'. If there is no next one, it stops and copies the rest verbatim. An empty token ("%%") becomes a single '%'. A known token becomes its [Strings] value, inserted literally. An unknown token is copied back with both percent signs. Then the whole result is trimmed, as before.

Some examples. "%IntelMfg%" with IntelMfg mapped to "Intel; Corporation" gives "Intel; Corporation" both ways. "100%% sure" gives "100% sure". "%Missing% x" stays "%Missing% x". "50% off" stays "50% off", because the lone '%' has no partner. "  PCI\VEN_8086&DEV_7E40 " takes the early return and comes back trimmed without a builder being created.

The third place is Split. It calls text.Split('\n'), which materialises an array of every line of the file at once. For each line it then allocates a new StringBuilder and a new List<string>, even for the many blank and comment lines that produce nothing. I walk the text with IndexOf('\n') instead, taking one substring per line. One builder and one value list are reused and cleared at the top of each line. That is safe because each parsed line leaves through values.ToArray(), which copies. Blank lines and lines starting with ';' are skipped before any parsing. Today those lines end with an empty last part, no values and no key, and hit the same continue. So nothing changes for them, and a ';' line can never be a section header.

The line walk has to produce the same lines as Split('\n'). Take "a\n": Split gives "a" and "". My loop runs while from is at most text.Length. It yields "a", then an empty line at from == text.Length (Substring of length zero at the end is valid), and then from moves past the end. An empty text gives a single empty line, as Split does. Lines are still trimmed, so "\r\n" endings behave as before. I update from immediately after taking the line, so every continue further down still advances.

Nothing public changes. Read's signature, the fields callers read, the ordering of HardwareIds and the doc comments all stay valid. The comment on Resolve still describes its behaviour exactly. A test should pin down the Resolve edge cases: "%%", an unknown token, a lone trailing '%', and adjacent tokens like "%A%%B%". It should also check that ids repeated across decorated model sections, differing only in case, appear once and in first-seen order. The existing tests already check that a quoted ';' inside a [Strings] value survives, and that an ANSI file with no models reports HasVersion without HasModels. Both paths run through the rewritten Split.

@@ -3,7 +3,6 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace DeviceTorravo
 {
@@ -72,6 +71,8 @@
                         break;
                     }
 
+            // Hardware ids already listed, so a repeated id costs a lookup rather than a scan.
+            var seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             // [Manufacturer]: %Name% = Models[, NTamd64, …]. The models are listed in the
             // section named, and in each of its decorated forms ("Models.NTamd64").
             if (inf.sections.TryGetValue("Manufacturer", out lines))
@@ -94,8 +95,11 @@
                             for (int i = 1; i < model.Value.Length; i++)
                             {
                                 string id = inf.Resolve(model.Value[i]);
-                                if (id.Length > 0 && !inf.HardwareIds.Exists(delegate(string h) { return string.Equals(h, id, StringComparison.OrdinalIgnoreCase); }))
+                                if (id.Length > 0 && !seen.ContainsKey(id))
+                                {
+                                    seen[id] = true;
                                     inf.HardwareIds.Add(id);
+                                }
                             }
                         }
                     }
@@ -119,12 +123,28 @@
         /// </summary>
         private string Resolve(string s)
         {
-            return Regex.Replace(s, "%([^%]*)%", delegate(Match m)
+            int start = s.IndexOf('%');
+            if (start < 0) return s.Trim();
+            var result = new StringBuilder(s.Length);
+            int pos = 0;
+            while (start >= 0)
             {
-                string v;
-                if (m.Groups[1].Length == 0) return "%";
-                return strings.TryGetValue(m.Groups[1].Value, out v) ? v : m.Value;
-            }).Trim();
+                int end = s.IndexOf('%', start + 1);
+                // A "%" without a closing one is plain text, as is all that follows it.
+                if (end < 0) break;
+                result.Append(s, pos, start - pos);
+                if (end == start + 1) result.Append('%');
+                else
+                {
+                    string v;
+                    if (strings.TryGetValue(s.Substring(start + 1, end - start - 1), out v)) result.Append(v);
+                    else result.Append(s, start, end - start + 1);
+                }
+                pos = end + 1;
+                start = s.IndexOf('%', pos);
+            }
+            result.Append(s, pos, s.Length - pos);
+            return result.ToString().Trim();
         }
 
         /// <summary>
@@ -134,9 +154,17 @@
         private void Split(string text)
         {
             List<KeyValuePair<string, string[]>> current = null;
-            foreach (string raw in text.Split('\n'))
+            // One builder and one value list serve every line; each line's values are copied out.
+            var values = new List<string>();
+            var part = new StringBuilder();
+            for (int from = 0; from <= text.Length; )
             {
-                string line = raw.Trim();
+                int nl = text.IndexOf('\n', from);
+                if (nl < 0) nl = text.Length;
+                string line = text.Substring(from, nl - from).Trim();
+                from = nl + 1;
+                // Blank and comment lines hold nothing to parse.
+                if (line.Length == 0 || line[0] == ';') continue;
                 if (line.StartsWith("[", StringComparison.Ordinal))
                 {
                     int end = line.IndexOf(']');
@@ -151,8 +179,8 @@
                 }
                 if (current == null) continue;
                 string key = "";
-                var values = new List<string>();
-                var part = new StringBuilder();
+                values.Clear();
+                part.Length = 0;
                 bool quoted = false, keyDone = false;
                 for (int i = 0; i < line.Length; i++)
                 {
